A sign-in attempt on the onboarding screen should stick to one email. Today the address stays editable while the request runs and is read again at each step, so the next screen can open for an address that was never checked. A stray space can also make Next look ready although the tap then judges different text. We want one trimmed email used for the whole attempt, analytics and error logs included. The email and terms should stay locked until it ends, even after returning to the app. If the user closes the screen meanwhile, no further step, screen or message should follow.

The sign-in flow treats the email field as its source of truth at every step. `NextBnOnClick` reads `_emailForm.Text` for analytics, `CheckReadyToContinue` reads it for validation, `Enter` reads it for `AccountExistsAsync` and again for the sign-up intent, and `TryLogin` reads it for `TryVerificate` and once more for the confirmation intent. Between those reads there are awaits, and during an await the user can still type.

`TaskWithLoader` hides Next, shows the progress bar and makes the checkbox unclickable, but it never touches the email field. Suppose the field holds address A when Next is tapped, and the user changes it to address B before the service answers. If A has no account, the present code starts `SignUpActivity` with B as the extra, although nobody has asked the service about B. If A does have an account, `TryVerificate` is called with B, which may not have one at all. With the new flow both cases use A, because the email is a local value taken at the tap and passed down as a parameter.

There is a second disagreement, about spaces. `EmailEditTextChange` trims the text before validating it, while `CheckReadyToContinue` and `CheckboxOnCheckedChange` hand the raw text to `EmailValidator`. Take a valid address followed by one space, with the terms ticked. The text handler judges the address without the space and gives Next its ready background. The tap then judges the address with the space. Whether the validator refuses that I infer rather than know, but either outcome is wrong: a refusal contradicts the button, and an acceptance sends the space to the service.

The focus handler does assign a trimmed value to the field, but that only helps if focus actually moves. Tapping a button on Android usually leaves focus in the text field, so I cannot count on the trim having happened before the click arrives. I therefore want a single definition of the entered email that trims by itself.

That definition is `EnteredEmail`, which returns the trimmed field text or an empty string. `SupportClick` already computes exactly this expression, so it can use the property and pass on the same value as now. The Next button's look goes through one method, `RefreshNextBn`, called by both the text and the checkbox handler. For the address with a trailing space, the look and the tap now both judge the address alone, and the service receives it without the space.

Reading the live control in `RefreshNextBn` instead of the event arguments is safe, because Android updates the text and the checked state before it notifies these listeners. It also removes the reason the two handlers drifted apart, which is that each wrote out its own version of the same condition. The comment saying that the tap still makes the real decision remains true, since `CheckReadyToContinue` is still called there.

Capturing the email would be enough to keep the requests consistent, but it would leave an odd screen: a user could edit the field during the request and then be taken on with the older address. Locking alone would not do either, since the raw text would still be read several times and the space problem would remain. I do both. The captured value guarantees correctness, and the disabled field tells the user that the value is settled. Disabling a focused field probably also closes the keyboard, which suits a screen that is waiting.

The lock has to survive a pause. `OnResume` currently sets `_checkbox.Clickable` to true without asking whether a request is running, so leaving the app and coming back mid-request unlocks the terms while the progress bar is still up. I add `_isSigningIn`, set for the length of the loader, and let `OnResume` derive the form state from it. When nothing is running, the checkbox ends up clickable on resume as it does today. The `SignInCache.Clean()` call stays where it is; whether it matters in the middle of a verification is a separate question.

The last gap is what happens when the user goes away for good. Nothing in `Enter` or `TryLogin` asks whether the activity is still wanted after an await, so a late answer still leads to `StartActivity` or a toast. The screen overrides `OnBackPressed`, which presumably finishes it. After the account lookup I check `IsFinishing` and stop, so no verification begins for someone who has left and `create_new_account` is not logged for them. `OpenNextScreen` checks again, because the user can also leave during `TryVerificate`.

I use `IsFinishing` and deliberately do not add `IsDestroyed`. Android can destroy and recreate an activity for a configuration change without the user having closed anything. In that case the old instance still carries the attempt, and today it opens the next screen. Treating destruction as abandonment would drop that attempt silently and leave a fresh form with no explanation. A cancellation token is another option, but I have no evidence that `AccountExistsAsync` or `TryVerificate` accepts one, and ignoring the late result is enough here.

Failures need the same rule without losing diagnostics. The three catch blocks that log directly each build the same dictionary and show the same kind of toast, so `ReportFailure` takes the exception, the message and the attempt's email, logs first, and then calls `ShowMessage`. `ShowMessage` stays silent once the activity is finishing. The log key remains "Email in form", but its value is now the address the attempt used, which is more useful for tracing than whatever the field holds when the failure arrives. The status code handler gets `ShowMessage` as its callback and still receives `_logger`.

Some things visibly change in the recorded data: `click_login_bn` and `unsuccessful_login` carry the trimmed address instead of the raw one. I accept that, because the event should describe the value that was judged. Event names and property keys stay the same. The order of the checks also stays: connection first, then email, then terms, each with its present message. `MainActivity` and `SignUpActivity` open this screen by type alone, so nothing about how they start it has to change.

`TaskWithLoader` still restores the screen after the awaited work returns normally. That is sufficient as long as `Enter` handles its exceptions, and its final catch takes any `Exception` from the attempt. I keep that shape and put the paired settings in `SetSigningIn`, so the start and the end of an attempt cannot list different controls. Restoring the views on a finishing activity is harmless, and the present code does it too.

A test should hold the account lookup open, alter the field's text from code, and then complete the lookup with both answers, asserting that the intent and `TryVerificate` receive the original trimmed address. Another should pause and resume during the wait and expect the email field and the checkbox to remain locked. A third should finish the activity before the answer and expect no new screen, no verification and no toast, while a thrown error is still logged. The trailing space case should assert that the button's look and the tap agree.

@@ -2,9 +2,11 @@
  * Runs the sign-in entry screen: an email field, a terms checkbox with clickable terms and policy
  * links, a web view that plays an animation, and a support button. When Next is tapped,
  * CheckReadyToContinue checks the connection, the email and the terms in turn. TaskWithLoader then
- * shows a progress bar while Enter asks the HTTP service whether the account exists. A new email
- * goes to SignUpActivity, and a known one goes through EnterHelper's verification and then to
- * WaitingEmailConfirmActivity. Each exception from that flow ends as a logged error and a toast.
+ * locks the form and shows a progress bar while Enter asks the HTTP service whether the account
+ * exists. A new email goes to SignUpActivity, and a known one goes through EnterHelper's
+ * verification and then to WaitingEmailConfirmActivity. The whole attempt uses the trimmed email
+ * read at the tap. Each exception from that flow ends as a logged error and a toast. Once the
+ * screen is closed, a running attempt opens no screen and shows no toast.
  * The email and checkbox handlers only change the Next button's background; the real check happens
  * on click.
  */
@@ -105,6 +107,18 @@
         private TextInputLayout _inputLayout;
         private ProgressBar _progressBar;
 
+        /// <summary>
+        /// True while a sign-in attempt runs, so OnResume does not unlock the form in the middle of
+        /// a request.
+        /// </summary>
+        private bool _isSigningIn;
+
+        /// <summary>
+        /// The email as typed, without surrounding spaces. Everything that judges or sends the
+        /// email starts from this value.
+        /// </summary>
+        private string EnteredEmail => _emailForm.Text?.Trim() ?? string.Empty;
+
         public override void OnBackPressed()
         {
             // Closes this activity and every activity below it in the task, so Back leaves the app
@@ -123,10 +137,10 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Clears the sign-in cache each time the screen comes back into view. It also
-            // re-enables the checkbox, which is locked while a request runs.
+            // Clears the sign-in cache each time the screen comes back into view. The form is
+            // unlocked too, unless an attempt started earlier is still running.
             SignInCache.Clean();
-            _checkbox.Clickable = true;
+            SetFormEnabled(!_isSigningIn);
         }
 
         private void InitElements()
@@ -155,105 +169,145 @@
         /// </summary>
         private async void NextBnOnClick(object sender, EventArgs e)
         {
+            // Read once, so every later step of this attempt works on the same email.
+            var email = EnteredEmail;
+
             // The entered email is logged before validation, so failed attempts are recorded too.
-            _analytics.LogEvent("click_login_bn", "event_email", _emailForm.Text);
-
-            var (readyToContinue, error) = CheckReadyToContinue();
+            _analytics.LogEvent("click_login_bn", "event_email", email);
+
+            var (readyToContinue, error) = CheckReadyToContinue(email);
             if (!readyToContinue)
             {
                 var properties = new Dictionary<string, string>
                 {
-                    { "event_email", _emailForm.Text },
+                    { "event_email", email },
                     { "error_text", error }
                 };
                 _analytics.LogEvent("unsuccessful_login", properties);
-                Toast.MakeText(this, error, ToastLength.Short)?.Show();
+                ShowMessage(error);
 
                 return;
             }
 
-
-            // Locks the terms checkbox so its state cannot change while the request is under way;
-            // TaskWithLoader sets it again and unlocks it at the end.
-            _checkbox.Clickable = false;
-            await TaskWithLoader(Enter);
-        }
-
-        private async Task Enter()
+            await TaskWithLoader(() => Enter(email));
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt for the given email, without reading the field again.
+        /// </summary>
+        private async Task Enter(string email)
         {
             try
             {
-                // A false result means no account exists for the email, so the user is sent to
-                // sign up with the email passed along instead of logging in.
-                if (!await _httpService.AccountExistsAsync(_emailForm.Text))
+                var accountExists = await _httpService.AccountExistsAsync(email);
+
+                // The user may have closed the screen during the request; no verification should
+                // start and no screen should open then.
+                if (IsFinishing)
+                    return;
+
+                // Without an account the user is sent to sign up, with the email passed along,
+                // instead of logging in.
+                if (!accountExists)
                 {
                     _analytics.LogEvent("create_new_account");
-
-                    var intent = new Intent(this, typeof(SignUpActivity));
-                    intent.PutExtra(ActivityResultExtraNames.LogInEmail, _emailForm.Text);
-                    StartActivity(intent);
+                    OpenNextScreen(typeof(SignUpActivity), email);
                     return;
                 }
 
-                await TryLogin();
+                await TryLogin(email);
             }
             catch (HttpServiceStatusCodeException exception)
             {
                 // Catch blocks run from most specific to most general, and the final Exception
                 // block catches whatever the earlier ones do not. EnterHelper receives a callback
                 // to show its message as a toast.
-                EnterHelper.HandleHttpServiceStatusCodeException(exception, message => { Toast.MakeText(this, message, ToastLength.Short)?.Show(); }, _logger);
+                EnterHelper.HandleHttpServiceStatusCodeException(exception, ShowMessage, _logger);
             }
             catch (UnhandledServerException exception)
             {
-                _logger.Error(exception, exception.Message, new Dictionary<string, string> { { "Email in form", _emailForm?.Text } });
-                Toast.MakeText(this, exception.Message, ToastLength.Short)?.Show();
+                ReportFailure(exception, exception.Message, email);
             }
             catch (InvalidDataException exception)
             {
                 // InvalidDataException is shown to the user as the "request re-execution time has
                 // not yet come" message, not as its own text.
-                var message = TranslationHelper.GetString(StringNames.RequestReExecutionTimeHasNotYetCome);
-                _logger.Error(exception, message,
-                    new Dictionary<string, string> { { "Email in form", _emailForm?.Text } });
-                Toast.MakeText(this, message, ToastLength.Short)?.Show();
+                ReportFailure(exception, TranslationHelper.GetString(StringNames.RequestReExecutionTimeHasNotYetCome), email);
             }
             catch (Exception exception)
             {
-                var message = TranslationHelper.GetString(StringNames.SmthngWentWrong);
-                _logger.Error(exception, message,
-                    new Dictionary<string, string> { { "Email in form", _emailForm?.Text } });
-                Toast.MakeText(this, message, ToastLength.Short)?.Show();
-            }
-        }
-
-        /// <summary>
-        /// Hides Next and shows the progress bar while taskFunc runs. The restore steps run after
+                ReportFailure(exception, TranslationHelper.GetString(StringNames.SmthngWentWrong), email);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed attempt with the email it was made for, then tells the user.
+        /// </summary>
+        private void ReportFailure(Exception exception, string message, string email)
+        {
+            _logger.Error(exception, message, new Dictionary<string, string> { { "Email in form", email } });
+            ShowMessage(message);
+        }
+
+        private void ShowMessage(string message)
+        {
+            // A late answer must not raise a toast over whatever the user has moved on to.
+            if (IsFinishing)
+                return;
+
+            Toast.MakeText(this, message, ToastLength.Short)?.Show();
+        }
+
+        private void OpenNextScreen(System.Type activityType, string email)
+        {
+            // Only a closed screen stops the attempt. One that the system is recreating is not
+            // finishing, so its attempt still leads on.
+            if (IsFinishing)
+                return;
+
+            var intent = new Intent(this, activityType);
+            intent.PutExtra(ActivityResultExtraNames.LogInEmail, email);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Keeps the screen in its signing-in state while taskFunc runs. The state is restored after
         /// the await only if taskFunc completes without throwing, which holds for Enter because it
         /// catches every Exception.
         /// </summary>
         private async Task TaskWithLoader(Func<Task> taskFunc)
         {
-            _checkbox.Clickable = false;
-            _progressBar.Visibility = ViewStates.Visible;
-            _nextBn.Visibility = ViewStates.Gone;
+            SetSigningIn(true);
 
             await taskFunc();
 
-            _progressBar.Visibility = ViewStates.Gone;
-            _nextBn.Visibility = ViewStates.Visible;
-            _checkbox.Clickable = true;
-        }
-
-        private async Task TryLogin()
+            SetSigningIn(false);
+        }
+
+        /// <summary>
+        /// Swaps Next for the progress bar and locks the form, or puts both back.
+        /// </summary>
+        private void SetSigningIn(bool isSigningIn)
+        {
+            _isSigningIn = isSigningIn;
+            _progressBar.Visibility = isSigningIn ? ViewStates.Visible : ViewStates.Gone;
+            _nextBn.Visibility = isSigningIn ? ViewStates.Gone : ViewStates.Visible;
+            SetFormEnabled(!isSigningIn);
+        }
+
+        private void SetFormEnabled(bool isEnabled)
+        {
+            _checkbox.Clickable = isEnabled;
+            _emailForm.Enabled = isEnabled;
+        }
+
+        private async Task TryLogin(string email)
         {
             _analytics.LogEvent("login_to_existing_account");
             // Preferences.Get returns the default without storing it, so with no saved "Udid" each
             // call passes a fresh GUID.
-            await new EnterHelper(CardsDb, _httpService, _subscriptionService).TryVerificate(_emailForm.Text, Preferences.Get("Udid", System.Guid.NewGuid().ToString()), false);
-            var intent = new Intent(this, typeof(WaitingEmailConfirmActivity));
-            intent.PutExtra(ActivityResultExtraNames.LogInEmail, _emailForm.Text);
-            StartActivity(intent);
+            await new EnterHelper(CardsDb, _httpService, _subscriptionService).TryVerificate(email, Preferences.Get("Udid", System.Guid.NewGuid().ToString()), false);
+            OpenNextScreen(typeof(WaitingEmailConfirmActivity), email);
         }
 
         /// <summary>
@@ -261,11 +315,11 @@
         /// checkbox; an empty error means ready. For example, when offline with an invalid email,
         /// only the connection message is returned.
         /// </summary>
-        private (bool isValid, string error) CheckReadyToContinue()
+        private (bool isValid, string error) CheckReadyToContinue(string email)
         {
             var error = !_httpService.IsConnected
                 ? TranslationHelper.GetString(StringNames.CheckInternetConnection)
-                : !EmailValidator.IsValidEmail(_emailForm.Text)
+                : !EmailValidator.IsValidEmail(email)
                     ? TranslationHelper.GetString(StringNames.EmailIncorrect)
                     : !_checkbox.Checked
                         ? TranslationHelper.GetString(StringNames.TermsNeeded)
@@ -376,15 +430,13 @@
         {
             // Only changes the button's look, mirroring EmailEditTextChange; clicks still pass
             // through CheckReadyToContinue, which re-checks the email and the terms.
-            SetNextBnClickable(e.IsChecked && EmailValidator.IsValidEmail(_emailForm.Text));
+            RefreshNextBn();
         }
 
         private protected virtual async void SupportClick(object sender, EventArgs e)
         {
             _analytics.LogEvent("click_write_to_help_from_onboarding");
-            // A null email becomes an empty string, and the rest is trimmed before it is passed to
-            // the support helper.
-            await SupportHelper.WriteToSupport(_emailForm.Text?.Trim() ?? string.Empty);
+            await SupportHelper.WriteToSupport(EnteredEmail);
         }
 
         private void InitEditText()
@@ -408,16 +460,16 @@
 
         private void EmailEditTextChange(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // Uses the new text carried by the event rather than reading the field, and trims it
-            // before validating, matching the trim applied on focus change.
-            if (EmailValidator.IsValidEmail(textChangedEventArgs?.Text?.ToString().Trim()) && _checkbox.Checked)
-            {
-                SetNextBnClickable(true);
-            }
-            else
-            {
-                SetNextBnClickable(false);
-            }
+            RefreshNextBn();
+        }
+
+        /// <summary>
+        /// Makes Next look ready when the email and the terms would pass CheckReadyToContinue. The
+        /// connection is left out, because it can change without any input on this screen.
+        /// </summary>
+        private void RefreshNextBn()
+        {
+            SetNextBnClickable(_checkbox.Checked && EmailValidator.IsValidEmail(EnteredEmail));
         }
 
         private void SetNextBnClickable(bool isClickable)
